Some bonus kinds quietly hand out the wrong thing. A kind without its own case in `BonusVari.StartUp` takes effect code kind + 3, so kind 3 yields code 6, the Draghetto familiar, and kind 13 yields code 16, Gazza. In both cases the pickup shows the points icon, has an `effectValue` of 0, and skips the check on which familiar is already out.

No kind that falls through should ever produce the points, familiar, extra-life or armour codes. Kinds 3 and 13 should give the ordinary 1000-point mask instead. Every other kind should keep its present effect, icon and tint.

`StartUp` first resets the tint and `effectValue`. It then reroutes two kinds: an extra life when lives are at `MaxLives`, and a clover Kandar already owns. Both become kind 1. After that it switches on the kind. Kinds 0, 1, 2, 4 and 5 have explicit cases. Between them those cases hand out exactly five effect codes: 5 for points (masks and scrolls), 7 for the extra life, 6 for Draghetto, 16 for Gazza, and 8 for the armour plate. Every other kind goes to `default`, which sets `effect = kind + 3` and asks `GetAnimation` for an icon keyed by that code.

The weakness is that the default branch does not know which codes the explicit cases own. The offset of 3 happens to line up the icon kinds with their codes. Kind 7 becomes 10 (the gold shield) and kind 15 becomes 18 (the belt). But it also lines up two kinds with codes that belong elsewhere.

Kind 3 becomes 6, which is Draghetto's code in case 4. Kind 13 becomes 16, which is Gazza's. `GetAnimation` has no case for 6 or 16, so both get `puntiAnimation`, and `effectValue` stays at the 0 set by the reset. The result looks like a points pickup but carries a familiar's effect code with none of the 5000 that case 4 attaches to familiars.

Kind 13 is the worse of the two. Case 4 deliberately gives Gazza only when Draghetto is out and Gazza is not. The default path gives code 16 no matter what `isDraghettoActive` and `isGazzaActive` say.

I want the fix inside the mapping itself. Patching each consumer of the effect code would not do. `LevelBonusManager` holds four `BonusVari` instances and only asks for kinds, and the test fixture calls `StartUp` with a kind and Kandar's state. The place that turns kinds into codes is the place that must keep them apart.

One option is to add two more explicit cases for 3 and 13. That fixes today's two collisions but leaves the arithmetic just as blind. Any later change to the explicit cases could open a new collision without anything noticing.

Instead I will name the five codes the explicit cases give, as private constants next to `MaxLives`. The switch will use those names rather than bare 5, 6, 7, 8 and 16. A small predicate, `IsReservedEffect`, will say whether a code is one of them. A second one, `HasOwnCase`, will say whether a kind is handled by its own case: 0, 1, 2, 4 and 5.

Before the switch, one more reroute then sends a kind with no case of its own to kind 0 when its kind + 3 is reserved. It sits beside the two existing reroutes and works the same way: it changes the kind, then lets the normal case run. This keeps the default branch as simple as it is now, and the rule stays in one place and is readable.

Why kind 0 rather than something else? The 1000-point mask is the plainest pickup the class has, with a white tint and the points icon. It is also what the player already sees on screen for kinds 3 and 13, since they show `puntiAnimation` today. Only the hidden effect changes, from a familiar grant with no value to honest points.

The reroute comes after the extra-life and clover reroutes, so it sees the kind as it will actually be switched on. Those two only ever produce kind 1, which has its own case, so they never interact with the new check. Kind 2 is worth a thought, because 2 + 3 is 5, a reserved code. `HasOwnCase(2)` is true, though, so kind 2 still reaches its own case and yields code 7 as before.

I checked which kinds the new check actually catches. A kind is caught when it has no own case and kind + 3 is 5, 6, 7, 8 or 16, which means kind 2, 3, 4, 5 or 13. Kinds 2, 4 and 5 have cases, so only 3 and 13 change. Negative kinds produce codes of 2 or below, and the icon kinds produce 9 and above except 16. Kinds 14, 17, 19 and 20 keep the codes 17, 20, 22 and 23 they produce today, with the points icon fallback that the `GetAnimation` comment already describes for 20 from kind 17. Kind 21 still gives 24 and the cornucopia icon.

Two examples. Today, `StartUp(3, pos, false, false, false, false, 5)` gives effect 6, `effectValue` 0, `puntiAnimation` and a white tint. After the fix it gives effect 5, `effectValue` 1000, `puntiAnimation` and a white tint, exactly like kind 0.

Today, `StartUp(13, pos, false, true, true, false, 5)` gives effect 16 even though Gazza is already active, again with value 0 and the points icon. After the fix it also gives effect 5 with 1000. By contrast, `StartUp(7, ...)` gives effect 10 with `scudoOroAnimation` both before and after.

Several comments have to follow the change. The file header and the class summary both describe the kind + 3 rule without its exception. The default branch's comment should say that 3 and 13 never reach it. The `GetAnimation` summary can note that the reserved codes never arrive there, which is true once the reroute exists. The comment above the existing reroutes says rerouted kinds become gold scrolls, and that would turn false with a third reroute giving the mask, so I will narrow it to those two lines. The explicit cases keep their values, and only their literals become names.

A test should pin down that kinds 3 and 13 give effect 5, value 1000, the points icon and white, whatever the familiar flags are. It should also check that kind 4 still follows the Draghetto and Gazza rule, that kind 2 at 9 lives still becomes the gold 2000 scroll, and that kinds 7, 15 and 17 still give 10, 18 and 20. That last check guards against the reroute catching more than it should.

@@ -2,7 +2,9 @@
  * Miscellaneous bonus: LoadContent loads every icon once. StartUp turns the requested kind and
  * Kandar's state (lives, clover, familiars) into an effect code, an effectValue, an icon and a
  * tint, then calls the base StartUp to place it. Kinds without their own case take effect kind +
- * 3, and GetAnimation finds their icon from that code.
+ * 3, and GetAnimation finds their icon from that code, unless kind + 3 is a code one of the own
+ * cases hands out (points, Draghetto, extra life, armour, Gazza): such a kind, 3 or 13, becomes
+ * the plain 1000-point mask of kind 0.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -15,11 +17,21 @@
     /// 0 mask (points), 1 scroll (points), 2 extra life (points once Kandar has MaxLives), 4 a familiar
     /// (Draghetto, or Gazza when Draghetto is already out), 5 an armour plate (HP+) or, when isPoints, small points;
     /// any other kind k gives effect k + 3 (6 Talismano, 7-9 gold/silver/bronze shield, 10-12 red/cyan/green ring,
-    /// 15 belt, 16 gyroscope, 18 four-leaf clover: points if Kandar has it).
+    /// 15 belt, 16 gyroscope, 18 four-leaf clover: points if Kandar has it), except 3 and 13, whose k + 3 would be
+    /// Draghetto's and Gazza's codes: they give the 1000-point mask of kind 0.
     /// </summary>
     class BonusVari : Bonus
     {
         public const int MaxLives = 9;
+
+        // Effect codes only the explicit cases in StartUp hand out. A kind that falls to the
+        // default branch must never land on one of these, since kind + 3 would then grant a
+        // points, familiar, extra-life or armour effect with the wrong icon and no effectValue.
+        const int EffectPunti = 5;
+        const int EffectDraghetto = 6;
+        const int EffectVita = 7;
+        const int EffectArmatura = 8;
+        const int EffectGazza = 16;
 
         Animation puntiAnimation, vitaAnimation, armaturaAnimation, draghettoAnimation, gazzaAnimation,
                   talismanoAnimation, scudoOroAnimation, scudoArgentoAnimation, scudoBronzoAnimation,
@@ -63,31 +75,35 @@
             color = Color.White;
             effectValue = 0;
 
-            // Rerouted kinds become gold 2000-point scrolls: with lives at 9 an extra life becomes
-            // kind 1, and so does a clover Kandar already has.
+            // These two reroutes make gold 2000-point scrolls: with lives at 9 an extra life
+            // becomes kind 1, and so does a clover Kandar already has.
             if (kind == 2 && lives >= MaxLives) kind = 1;
             if (kind == 18 && hasQuadrifoglio) kind = 1;
 
+            // A kind with no case of its own whose kind + 3 lands on a code those cases own (kind 3
+            // would give 6, Draghetto; kind 13 would give 16, Gazza) becomes the plain 1000-point mask.
+            if (!HasOwnCase(kind) && IsReservedEffect(kind + 3)) kind = 0;
+
             switch (kind)
             {
-                case 0: effect = 5; effectValue = 1000; stareAnimation = puntiAnimation; break;
-                case 1: effect = 5; effectValue = 2000; stareAnimation = puntiAnimation; color = Color.Gold; break;
-                case 2: effect = 7; stareAnimation = vitaAnimation; break;
+                case 0: effect = EffectPunti; effectValue = 1000; stareAnimation = puntiAnimation; break;
+                case 1: effect = EffectPunti; effectValue = 2000; stareAnimation = puntiAnimation; color = Color.Gold; break;
+                case 2: effect = EffectVita; stareAnimation = vitaAnimation; break;
                 case 4:
                     effectValue = 5000;
                     // Gazza only when Draghetto is out and Gazza is not; with both out, or
                     // neither, the icon is Draghetto. Both familiars carry 5000 in effectValue.
-                    if (isDraghettoActive && !isGazzaActive) { effect = 16; stareAnimation = gazzaAnimation; }
-                    else { effect = 6; stareAnimation = draghettoAnimation; }
+                    if (isDraghettoActive && !isGazzaActive) { effect = EffectGazza; stareAnimation = gazzaAnimation; }
+                    else { effect = EffectDraghetto; stareAnimation = draghettoAnimation; }
                     break;
                 case 5:
                     // isPoints swaps the armour plate for a 500-point icon tinted light gray.
-                    if (isPoints) { effect = 5; effectValue = 500; stareAnimation = puntiAnimation; color = Color.LightGray; }
-                    else { effect = 8; stareAnimation = armaturaAnimation; }
+                    if (isPoints) { effect = EffectPunti; effectValue = 500; stareAnimation = puntiAnimation; color = Color.LightGray; }
+                    else { effect = EffectArmatura; stareAnimation = armaturaAnimation; }
                     break;
                 default:
                     // Example: kind 7 gives effect 10, the gold shield; kind 15 gives 18, the
-                    // belt.
+                    // belt. Kinds 3 and 13 never get here: the reroute above made them kind 0.
                     effect = kind + 3;
                     stareAnimation = GetAnimation(effect);
                     break;
@@ -97,7 +113,7 @@
 
         /// <summary>
         /// Keyed by effect code, not kind; any code without a case, such as 20 from kind 17, falls
-        /// back to the points icon.
+        /// back to the points icon. The reserved codes of the explicit cases never reach it.
         /// </summary>
         Animation GetAnimation(int effect)
         {
@@ -117,5 +133,33 @@
                 default: return puntiAnimation;
             }
         }
+
+        /// <summary>
+        /// The kinds StartUp handles with a case of its own, after the extra-life and clover reroutes.
+        /// </summary>
+        static bool HasOwnCase(int kind)
+        {
+            switch (kind)
+            {
+                case 0:
+                case 1:
+                case 2:
+                case 4:
+                case 5:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the effect codes only the explicit cases in StartUp may give: points,
+        /// Draghetto, extra life, armour and Gazza.
+        /// </summary>
+        static bool IsReservedEffect(int effect)
+        {
+            return effect == EffectPunti || effect == EffectDraghetto || effect == EffectVita
+                || effect == EffectArmatura || effect == EffectGazza;
+        }
     }
 }
